A data block refuses anything above its maximum length, and the class gives no help to callers whose payload is larger. Each of them has to work out the slicing itself and keep it in step with the limit. We want the block type to turn a payload of any length into an ordered series of valid blocks, with empty data giving none. Creating a single block must behave as it does now.

The constructor is strict about size: when `data.Length > MaxLength` it throws an `ArgumentException`, and `MaxLength` is 505. That is right for one block, but it leaves larger payloads entirely to the caller. The storage code writes a block by passing `new DataBlock(blockData)` to the transport's `WriteAsync`, so it has to arrive with an array that already fits. Any slicing for larger data probably happens by hand before that point, and the count and the short tail are easy to get wrong by one.

I want the division to live next to the limit it depends on, so I am adding a static `Split` that takes the whole payload and returns a `DataBlock[]`. Loosening the constructor is not an option, because one instance stands for one block and the limit belongs to it. Publishing only a block count would still leave the offset arithmetic with every caller. An array suits the result, since the number of blocks is known before the first one is built and a caller may want it up front. I also mention `Split` in the summary of `MaxLength`, because that is where someone who meets the limit will look.

Take 1200 bytes. Today, passing them to the constructor ends in the `ArgumentException`. With `Split`, the division gives two full parts and a remainder of 190, so the result is three blocks of 505, 505 and 190 bytes, starting at offsets 0, 505 and 1010. Take 1010 bytes: the remainder is zero, so there are exactly two blocks and no empty third one. A payload of 505 bytes or fewer, if not empty, comes back as a single block with the same content.

Empty input needs a decision. I return an empty array, because there is nothing to write and a loop over the result then simply does nothing. Null is a caller mistake and throws `ArgumentNullException`. Every part still goes through the ordinary constructor, so the length check there remains the only authority on what a valid block is. Each part is copied into its own array, so no block depends on the caller's buffer. Whether a block needs a trailing zero byte is a question of that block's own data length, so the division does not have to know about padding. Existing calls to the constructor are unaffected, and moving the storage code over to `Split` is a separate decision that needs a look at how it lays out its data.

Tests should pin the boundaries: lengths 0, 1, 505, 506, 1010 and 1200 should give 0, 1, 1, 2, 2 and 3 blocks. They should also check that joining the data of the blocks in order reproduces the input, using bytes that differ by position so a wrong offset shows up. One more case should confirm that the constructor still rejects 506 bytes.

@@ -16,7 +16,7 @@
         public const int Version = 1;
 
         /// <summary>
-        ///   The maximum count of data bytes.
+        ///   The maximum count of data bytes in one block. Use <see cref="Split(byte[])"/> for longer data.
         /// </summary>
         public const int MaxLength = 505;
 
@@ -43,6 +43,33 @@
             {
                 throw new ArgumentException(Strings.pV(), nameof(data));
             }
+        }
+
+        /// <summary>
+        ///   Divides data of any length into consecutive blocks of at most <see cref="MaxLength"/> data bytes.
+        /// </summary>
+        /// <param name="data">The data bytes.</param>
+        /// <returns>The blocks in the order of the data, or an empty array if there is no data.</returns>
+        internal static DataBlock[] Split(byte[] data)
+        {
+            if (data is null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // Every block but the last is full; the last one takes the remainder, if there is any.
+            int count = (data.Length / MaxLength) + (data.Length % MaxLength == 0 ? 0 : 1);
+            DataBlock[] blocks = new DataBlock[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MaxLength;
+                byte[] part = new byte[Math.Min(MaxLength, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                blocks[i] = new DataBlock(part);
+            }
+
+            return blocks;
         }
 
         /// <summary>
